When the cloud service declines to send an online email, the caller often learns nothing except that it was not sent. Only a few kinds of validation error become coded exceptions. Any other error the service returns is dropped, and so is everything below error severity. A caller therefore cannot tell the user what to correct.

Callers should be able to send online emails and get back, along with whether they were sent, the service's remaining errors and its less severe results. Existing calls must keep returning a plain yes or no, with the same exceptions as today.

SendOnlineEmail ends in QueueEmail, which calls EmailInvoice on the service, passes the returned ValidationResults to HandleServiceValidationResults and then returns c.WasSent. The handler either throws a coded exception or finishes silently. So whatever the service said is reduced to an exception or to one boolean.

The loss happens in two steps. First, the handler keeps only the results whose Severity equals Severity.Error, so anything milder disappears at that filter. Second, an error that fits none of the rules passes through every check, and the method returns void. The comment above the filter says so outright: errors matching no rule are ignored. By the time QueueEmail returns, the local list has gone out of scope and the caller has no route to it.

Take a reply with WasSent false and one error whose PropertyName is "CcEmail" and whose Code is not NameTooLong. Under the present lines nothing throws and the caller gets false, exactly what it would get if the service had given no reason at all. With the new method, the caller gets a result whose WasSent is false and whose Errors holds that one entry, with its property name and code intact. That is enough to point the user at the right field.

Now take a reply with a "Subject" error and a "CcEmail" error. Today the first rule throws EmailSubjectIsMissing, and it has to stay that way, in the new method too. Callers probably turn those codes into messages already, and a second way of reporting the same problem would only make them check twice. The price is that the "CcEmail" error is not delivered on that attempt, because no result comes back when an exception is thrown. I accept that: the user fixes the subject, tries again, and the second error then comes through.

I considered throwing a general exception for any unmatched error, and I reject it. EmailHelper hands the boolean from SendOnlineEmail straight back to its own caller, so a send that returns false today would start to throw in a place that probably does not expect it. It would also be wrong when the service reports an error and still sets WasSent to true, which the present code accepts without complaint.

Keeping the last set of errors in a property on the service is another option, but it ties the answer to the order of calls. EmailHelper creates the service and sends in two consecutive statements, which a property would suit, yet anyone sending twice on one instance would have to read it at the right moment. An out parameter avoids that but gets clumsy once there are two lists to return. A small result object holding the flag and both lists belongs to one send and cannot be confused with another.

So I add SendOnlineEmailWithResult with the same two parameters, and it takes over the existing body, starting with the empty-details check. SendOnlineEmail becomes a single call to it that returns WasSent. This way there is one path for checking, building and queueing, and the two methods cannot drift apart. The existing signature and return type do not move, so EmailHelper compiles as it stands and gets the same boolean.

The result type, ValnevikOnlineEmailResult, does the sorting by severity in its constructor. Errors takes exactly the entries the handler selects today, using the same comparison against Severity.Error. Notices takes everything else. I avoid calling that second list warnings, because Error is the only severity value these lines name, and I would be guessing at what the others are. A "Subject" entry below error severity, for instance, throws nothing today and will throw nothing afterwards, but it will now be found in Notices.

With the sorting done there, HandleServiceValidationResults can accept the error list directly and lose its own filter. The rules themselves stay as they are and in the same order. The handler still runs before QueueEmail returns, so an error that matches a rule still wins over the value of WasSent. The one shift in sequence is that WasSent is read slightly before the rules run rather than after, and since it is a plain value on a reply already received, that should make no difference.

Both lists are copied when the result is created and exposed as read-only. A caller may hold on to the result while a dialog is open, and it should not change if the service's own collection is reused. The entries remain the service's IValidationResult objects, because translating them into a type of our own would mean deciding which parts matter, and the caller is better placed to decide that. The constructor is internal, as only a send should produce one of these.

There are a few corner cases. A reply with no validation results gives two empty lists, so a caller can read Count without a null check. A false WasSent with an empty Errors is still possible, and it then honestly means that the service gave no error. A true WasSent with entries in Errors is possible too, so the documentation on the property tells callers to treat WasSent as the answer and the lists as explanation. If the service ever returned a null collection, the Where call would fail as it does today; I leave that alone.

Some comments need to move with the behaviour. The file header says validation errors are turned into coded exceptions, which is only part of the story once the rest are handed back. The remark that unmatched errors are ignored becomes false for the new method, so it goes, and a short note after the last rule says where such errors end up.

Tests should use a fake email service that returns a chosen reply. One should send a "CcEmail" error with WasSent false and expect false from SendOnlineEmail and one entry in Errors from the new method. Another should send "Subject" and "ToEmail" errors together and expect EmailSubjectIsMissing from both methods. A third should send an entry below error severity with WasSent true and expect it in Notices, with Errors empty. A last one should pair an unmatched error with WasSent true and check that neither method throws.

@@ -4,7 +4,8 @@
  * profile only when both are set, so CanSendSmartEmail also needs that profile to exist.
  * SendOnlineEmail checks its input and requires a Uid on each detail whose resource type needs an
  * on-demand PDF. It then builds one invoice container for all details, queues it, and turns the
- * service's validation errors into coded exceptions.
+ * service's known validation errors into coded exceptions. SendOnlineEmailWithResult does the same
+ * work, but also hands back the validation results that did not lead to an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 
         public bool SendOnlineEmail(IEnumerable<OnlineEmailDetail> emailDetails, IDictionary<string,object> emailProperties)
         {
+            return SendOnlineEmailWithResult(emailDetails, emailProperties).WasSent;
+        }
+
+        /// <summary>
+        /// Sends the emails like SendOnlineEmail and throws the same coded exceptions, but also
+        /// returns the service's validation results that have no exception of their own, so the
+        /// caller can explain why an email was not sent.
+        /// </summary>
+        public ValnevikOnlineEmailResult SendOnlineEmailWithResult(IEnumerable<OnlineEmailDetail> emailDetails, IDictionary<string,object> emailProperties)
+        {
             if (emailDetails.IsNullOrEmpty())
                 throw new ArgumentException("emailDetails must not be null or empty");
 
@@ -81,26 +92,23 @@
             }
         }
 
-        private bool QueueEmail(IEmailInvoiceContainer container)
+        private ValnevikOnlineEmailResult QueueEmail(IEmailInvoiceContainer container)
         {
             var emailService = _context.CreateService<IEmailInvoiceContainerService>(false);
             var c = emailService.EmailInvoice(container);
+            var result = new ValnevikOnlineEmailResult(c.WasSent, c.ValidationResults);
 
-            // Validation results are examined before WasSent is returned, so an error matching one
-            // of the rules below throws instead of returning.
-            HandleServiceValidationResults(c.ValidationResults);
-            return c.WasSent;
+            // Errors are examined before the result is returned, so an error matching one of the
+            // rules below throws instead of returning.
+            HandleServiceValidationResults(result.Errors);
+            return result;
         }
 
-        private static void HandleServiceValidationResults(
-            IEnumerable<IValidationResult> validationResults )
+        private static void HandleServiceValidationResults(IList<IValidationResult> errors)
         {
-
-            // Only Error severity counts, and the checks run in a fixed order so the first match
-            // decides: a result with both Subject and ToEmail errors throws EmailSubjectIsMissing.
-            // Errors matching no rule are ignored.
-            var errors = validationResults.Where(x => x.Severity == Severity.Error).ToList();
-
+            // Only Error severity is passed in, and the checks run in a fixed order so the first
+            // match decides: a reply with both Subject and ToEmail errors throws
+            // EmailSubjectIsMissing.
             if (errors.Any(x => x.PropertyName == "Subject"))
             {
                 throw new HuxleyServiceException(ExceptionCodes.EmailSubjectIsMissing);
@@ -119,6 +127,9 @@
             {
                 throw new HuxleyServiceException(ExceptionCodes.PersonalisedFromEmailNameIsTooLong);
             }
+
+            // Errors that match no rule do not throw. They stay in the result's Errors, where
+            // callers of SendOnlineEmailWithResult can read them.
         }
 
         private IEmailInvoiceContainer BuildInvoiceEmailPayloadContainer(IEnumerable<OnlineEmailDetail> emailDetails, IDictionary<string,object> emailProperties)
@@ -132,4 +143,36 @@
             return container;
         }
     }
+
+    /// <summary>
+    /// The outcome of one send through ValnevikOnlineEmailService.
+    /// </summary>
+    public class ValnevikOnlineEmailResult
+    {
+        internal ValnevikOnlineEmailResult(bool wasSent, IEnumerable<IValidationResult> validationResults)
+        {
+            WasSent = wasSent;
+
+            // Both lists are copies, so the result does not change after the send.
+            Errors = validationResults.Where(x => x.Severity == Severity.Error).ToList().AsReadOnly();
+            Notices = validationResults.Where(x => x.Severity != Severity.Error).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the service sent the emails. This alone decides success; the lists below only
+        /// explain it, and Errors can hold entries even when this is true.
+        /// </summary>
+        public bool WasSent { get; private set; }
+
+        /// <summary>
+        /// Validation results of Error severity that did not lead to a coded exception. Read-only,
+        /// and empty when there are none.
+        /// </summary>
+        public IList<IValidationResult> Errors { get; private set; }
+
+        /// <summary>
+        /// Validation results of any other severity. Read-only, and empty when there are none.
+        /// </summary>
+        public IList<IValidationResult> Notices { get; private set; }
+    }
 }
